Each search result row keeps only two of a sheet's properties, the sheet size and the author, and throws away everything else it reads from the property categories. Any new column or tooltip in the results list that needs another sheet property means adding one more hard-coded branch here. Each row should keep every named property whose value is a display string, so the results window can look up any of them by internal name or list the ones a sheet has. Size and Author must keep exactly the values they have today.

Today SetSheetInfo walks every InfoPropertyCategory and every DataProperty inside it. It keeps a value only when the name is exactly "lclddwf_PROP_SHEET_SIZE" or "lclddwf_PROP_AUTHOR" and the value reports IsDisplayString. All other properties are looked at and dropped. The row has already paid for the full scan, but nothing outside the constructor can get at what it saw. The only way to show a third property is to add another else-if and another public string.

I want the row to keep a map of internal name to display string for every named property with a display-string value. A public method will read one entry by name, and a read-only sequence will list the names. Size and Author then become two lookups into that map. The two internal names move into private constants, so the strings appear once and the lookups read clearly. Other possible approaches seem worse. Adding more fixed properties only repeats today's problem. Keeping the raw DataProperty objects would leak the API types into the view model and make the window deal with IsDisplayString itself.

The lookups must behave exactly like the old branches. Today a matching name with a non-display value is skipped, and when a name repeats, the last display value wins because the property is simply reassigned. Writing into the map with the indexer keeps the same rule. The later display value overwrites the earlier one, and a non-display value never touches the entry. The old code compared names with String.Equals, which is ordinal and case-sensitive, so I give the dictionary StringComparer.Ordinal rather than rely on the default. Names that are null or empty are still skipped, and a null name would not be a valid dictionary key anyway.

One difference needs care. The old code read data_prop.Value only after a name matched, and now every named property's value is read. If a property can come back with a null Value, which is probably rare but which I cannot rule out, the new loop would throw where the old one did not. So I add a null check on Value before IsDisplayString. If ToDisplayString returns null, the map stores null, and the lookup returns null. Size would then be null, which is what the old assignment would have produced.

The map is a readonly field with an initializer. Field initializers run before the base constructor call, so it already exists when the constructor calls SetSheetInfo. GetPropertyValue returns null for a null or empty name, and for a name the sheet does not have, instead of throwing. A view can then bind or query freely. PropertyNames exposes the dictionary's Keys as an IEnumerable<string>, so callers cannot change the map. The list builder in the window creates rows with new SheetListItemVM(sheet) and reads SelectedItem.ID. Neither changes: the constructor signature and all six properties stay as they are.

Take a sheet whose categories hold lclddwf_PROP_SHEET_SIZE = "A1", lclddwf_PROP_AUTHOR = "drafter", and a property named Revision with display value "C". Today Size is "A1", Author is "drafter", and Revision is lost. After the change Size and Author are the same, GetPropertyValue("Revision") returns "C", and PropertyNames yields the three names. Now take a sheet with lclddwf_PROP_SHEET_SIZE = "A3" in one category and lclddwf_PROP_SHEET_SIZE = "A4" in a later one. Both versions give Size "A4". If the later one is not a display string, both give "A3".

The header comment and the comment above the loop have to change. The header should say that the other display-string properties are kept and can be read by internal name. The loop comment should say that every named display-string property is stored, while keeping the notes that Size or Author can stay null and that the last value wins. The new code needs System.Collections.Generic for Dictionary and IEnumerable.

A test should build a SheetInfo with the two known properties plus an extra one. It should check that Size, Author and the extra lookup match. It should check that a repeated name keeps its last display value, and that a later non-display value leaves the earlier one in place. It should check that an unknown name, an empty name and a null name all return null. It should also check that a differently cased name does not match, which pins down the ordinal comparison.

@@ -1,10 +1,12 @@
 /*
  * Turns one SheetInfo into a display row for the search results list. The sheet's id and name are
  * copied, and a localized type label and icon are chosen by sheet type. Size and author are picked
- * out of the sheet's property categories by their internal property names. All values are set once
- * in the constructor and raise no change notification.
+ * out of the sheet's property categories by their internal property names. Every other named
+ * property with a display string value is kept too and can be read by its internal name. All
+ * values are set once in the constructor and raise no change notification.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Pelvotor.Api.Plugins;
 using Autodesk.Pelvotor.Api;
@@ -14,6 +16,13 @@
 {
     public class SheetListItemVM : BaseVM
     {
+        private const string SheetSizePropertyName = "lclddwf_PROP_SHEET_SIZE";
+        private const string AuthorPropertyName = "lclddwf_PROP_AUTHOR";
+
+        // Display string values of the sheet's named properties, keyed by internal name.
+        private readonly Dictionary<string, string> m_property_values =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Internal, so only code in this assembly, such as BuildFindResultsList, creates rows.
         /// </summary>
@@ -28,6 +37,29 @@
         public string Type { get; private set; }
         public string Size { get; private set; }
         public string TypeIcon { get; private set; }
+
+        /// <summary>
+        /// Internal names of all sheet properties that have a display string value.
+        /// </summary>
+        public IEnumerable<string> PropertyNames
+        {
+            get { return m_property_values.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the display string of the sheet property with the given internal name, or null
+        /// when the sheet has no such property or its value is not a display string.
+        /// </summary>
+        public string GetPropertyValue(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            string value;
+            return m_property_values.TryGetValue(propertyName, out value) ? value : null;
+        }
 
         private void SetSheetInfo(SheetInfo sheetInfo)
         {
@@ -48,26 +80,23 @@
                 TypeIcon = "/pelvotor.roamer.plugin;component/resources/images/multi-sheet_3D_sheet.png";
             }
 
-            // Every category is scanned. A property whose value is not a display string is
+            // Every category is scanned and each named property with a display string value is
+            // kept by its internal name. A property whose value is not a display string is
             // skipped, so Size or Author can stay null. If a name repeats, the last matching value
             // wins.
             foreach (InfoPropertyCategory prop_cate in sheetInfo.PropertyCategories)
             {
                 foreach (DataProperty data_prop in prop_cate.Properties)
                 {
-                    if (!String.IsNullOrEmpty(data_prop.Name))
+                    if (!String.IsNullOrEmpty(data_prop.Name) && data_prop.Value != null && data_prop.Value.IsDisplayString)
                     {
-                        if (String.Equals(data_prop.Name, "lclddwf_PROP_SHEET_SIZE") && data_prop.Value.IsDisplayString)
-                        {
-                            Size = data_prop.Value.ToDisplayString();
-                        }
-                        else if (String.Equals(data_prop.Name, "lclddwf_PROP_AUTHOR") && data_prop.Value.IsDisplayString)
-                        {
-                            Author = data_prop.Value.ToDisplayString();
-                        }
+                        m_property_values[data_prop.Name] = data_prop.Value.ToDisplayString();
                     }
                 }
             }
+
+            Size = GetPropertyValue(SheetSizePropertyName);
+            Author = GetPropertyValue(AuthorPropertyName);
         }
     }
 }
